Reply matching accepts replies it should refuse. For the GDW tasks, once one reply has matched, every later check against that task succeeds, whatever sequence number it carries, until the next frame is built. So a duplicate reply, or a reply meant for another task, can be credited to a task that already has its answer. The south tasks match on the task number alone, so a second reply, or a late reply after a timeout, still matches. Each frame sent should be matched by exactly one reply, and late or repeated replies should be refused.

Replies reach a task through CompareSequenceNum. In the base class it calls Interlocked.CompareExchange(ref sequenceNum, 512, _seq). It then throws away the value the exchange found and returns sequenceNum == 512. The comment above it promises that if two replies carry the same number only the first returns true. The code does not do that. After the first match the field holds 512. A second call compares 512 with its _seq, finds no match, changes nothing, then reads the field, sees 512, and returns true anyway.

It is worse than a duplicate getting through. The same read makes any later call return true, whatever _seq it passes. Take a task that sent sequence 5. A reply with 5 matches, correctly, and the field becomes 512. A reply with 9 is then checked against this task. The exchange fails, the field is still 512, and the method returns true. Until ReadMeterByte sets a new number, or CancelTask puts back 256, this task claims every reply it is asked about. The caller probably walks its tasks and asks each one in turn, so whichever task matched last can take replies that belong to another.

The cure is to decide from what the exchange returned. CompareExchange returns the value it found. If that equals _seq, this call did the swap and owns the match. If not, it did not. One atomic step now does both the test and the claim. That also closes a small race in which another thread changes the field between the exchange and the read. With the new check, the first reply with 5 gets true and sets 512. A second reply with 5 finds 512 and gets false. A reply with 9 finds 512 and gets false. Before any reply arrives, a reply with 9 still finds 5 and gets false, as it does now.

The south override has a different flaw. It copies numInt into a local, swaps the local, and tests the local. Its own comment admits the same id matches on every call. There is no state at all, so a task whose number is 2 accepts every reply carrying 2. That includes a second answer to one frame, and a frame that arrives after the timeout has already run CancelTask. The comment in CancelTask about recognising timed-out frames shows that late frames were meant to be told apart. Yet sequenceNum, which CancelTask resets, never enters the south match.

I considered reusing sequenceNum for the south tasks, as the base class does. That would mean setting it to something like 512 once matched, and resetting it on cancel. But the south frame takes its number from apArea.SequenceNum, built from sequenceNumInit. I cannot be sure that value ever differs from 256, and 256 is the "no frame" marker. Reading too much into it would make the logic rest on that library's numbering. A separate marker is clearer: an int that is 1 while a built frame still waits for its reply and 0 otherwise. It only changes through Interlocked, so two replies that race for one task cannot both see 1.

Start is the one place every task type passes through after building a frame. It already resets the timer so the timeout counts from the send. Arming the marker just after that covers the base task, the AFN13H task and the south task alike. I do not put it in each ReadMeterByte override. That would repeat it three times, and a later subclass could forget it.

The south match then becomes two tests. First, the id must equal numInt. Second, a CompareExchange must turn the marker from 1 to 0. Only the call that sees 1 returns true. Take task 2 after Start. A reply with 2 returns true and clears the marker. A second reply with 2 returns false. A reply with 3 returns false and does not touch the marker, so task 2's own reply can still match after it. If the timeout fires first, CancelTask clears the marker, and a late reply with 2 is refused. The first reply to a fresh frame still matches exactly as it does today, so a normal exchange behaves the same.

Both CancelTask versions clear the marker, so a cancelled frame cannot be answered later. The base CompareSequenceNum also clears it on a successful match. The base class does not use the marker to decide a match. Clearing it there only keeps it true to its meaning, and costs one interlocked write.

A few edge cases. _seq is a received byte, so it is never 512. The one odd outcome of the new base test, _seq equal to 512 finding 512, cannot come from a real frame. Before the first Start the marker is 0, so a south task that has sent nothing now refuses replies. Today it would accept them. That is a real change, but a reply to a frame that was never sent has nothing to match. The flow that owns the south tasks probably calls CompareSequenceNum once per incoming frame. If it ever calls it twice for one frame, for example once to find the task and again to confirm, the second call would now fail. That still has to be checked.

The comments change with the code. The base comment says the result comes from the exchange. The south comment no longer says the same id matches on every call. The south class summary says one reply is matched per frame. The remark in the south CancelTask now notes that cancelling also drops the pending reply. Names other code uses stay as they are: CompareSequenceNum, CancelTask, Start and IsTaskWorking. The callers that set IsTaskWorking and call CancelTask(true) on a timeout get what they get today.

A test should pin down several things for the base task. Build a frame and take its SequenceNum. The first CompareSequenceNum with that number returns true. A second call with the same number returns false. A call with any other number afterwards returns false. For the south task: after Start, the task's own number returns true once and then false. Another number returns false and does not use up the match. After CancelTask, a call with the task's number returns false until Start runs again. A concurrent case is worth adding too: two threads call CompareSequenceNum with the matching value on one task, and exactly one gets true.

@@ -31,6 +31,11 @@
         protected int numInt = numIntInit;
 
         protected bool isTaskWorking = false;
+        /// <summary>
+        /// 1 while a built frame still waits for its reply, 0 otherwise. Changed only through
+        /// Interlocked, so two replies racing for one task cannot both claim it.
+        /// </summary>
+        protected int replyPending = 0;
 
         protected bool isGDW = true;
         /// <summary>
@@ -229,6 +234,9 @@
             // The timer is reset after the frame is built, so the timeout window counts from the
             // send.
             mTimer.Reset();
+            // The frame is now outstanding: exactly one reply may be matched to it, until it is
+            // answered or cancelled.
+            Interlocked.Exchange(ref replyPending, 1);
             return sendBuffer;
         }
 
@@ -248,16 +256,22 @@
         }
         internal virtual bool CompareSequenceNum(int _seq)
         {
-            // Swaps the stored number for 512 atomically, and only when it equals _seq, so if two
-            // replies carry the same number only the first returns true. Both 512 and the reset
-            // value 256 are outside 0..255, so no received byte sequence number can match again
-            // until the next frame is built.
-            Interlocked.CompareExchange(ref sequenceNum, 512, _seq);
-            return sequenceNum == 512 ? true : false;
+            // Swaps the stored number for 512 atomically, and only when it equals _seq. The result
+            // comes from the value the exchange found, not from a second read of the field: once a
+            // reply has matched, the field stays 512 until the next frame is built, and a later
+            // call with any number must not take that 512 as its own match. So if two replies
+            // carry the same number only the first returns true. Both 512 and the reset value 256
+            // are outside 0..255, so no received byte sequence number can match again until the
+            // next frame is built.
+            if (Interlocked.CompareExchange(ref sequenceNum, 512, _seq) != _seq)
+                return false;
+            Interlocked.Exchange(ref replyPending, 0);
+            return true;
         }
         internal virtual void CancelTask(bool _isTimeout = false)
         {
             meter.CancelRead(null, _isTimeout);
+            Interlocked.Exchange(ref replyPending, 0);
             sequenceNum = sequenceNumInit;
         }
     }
@@ -288,7 +302,8 @@
     }
 
     /// <summary>
-    /// Builds AFN02H F1 frames that carry the task number, and matches replies by that number.
+    /// Builds AFN02H F1 frames that carry the task number, and matches one reply per frame by
+    /// that number.
     /// </summary>
     public class NetTestTask_South : NetTestTask
     {
@@ -305,11 +320,13 @@
 
         internal override bool CompareSequenceNum(int _id)
         {
-            int taskNum = numInt;
-            // Works on a local copy, so numInt never changes and the same id matches on every
-            // call. Matching is by task number, not by frame sequence.
-            Interlocked.CompareExchange(ref taskNum, 61166, _id);
-            return taskNum == 61166 ? true : false;
+            // Matching is by task number, not by frame sequence. The number alone never changes,
+            // so the reply is accepted only while this task's frame is still outstanding: the
+            // first reply carrying the number claims it, and a second reply, or one that arrives
+            // after CancelTask, is refused until Start builds the next frame.
+            if (_id != numInt)
+                return false;
+            return Interlocked.CompareExchange(ref replyPending, 0, 1) == 1;
         }
 
         protected override byte[] ReadMeterByte()
@@ -324,6 +341,9 @@
         internal override void CancelTask(bool _isTimeout = false)
         {
             meter.CancelRead(sendData, _isTimeout);
+            // The cancelled frame is no longer outstanding, so a late reply with this task
+            // number does not match.
+            Interlocked.Exchange(ref replyPending, 0);
             // Unlike the base version, cancelling here also frees the slot for IsIdleTask.
             isTaskWorking = false;
             sequenceNum = sequenceNumInit;//修改该数，如果主站帧上来无序列号，就说明是超时帧了
